BuildApplication in the agent's Bootstrapper has grown into one dense method. The factory constructions run to hundreds of characters per line. The standalone decision is spread as `!isStandalone` in four places plus one plain use. The TLS switch, the models registry wiring and the auto-update choice all sit inline. It is hard to see what each component depends on, or to add a component without touching that wall of code.

Please restructure the bootstrapping into clearly named steps, with the server flag worked out in one place. The object graph and its behaviour must stay exactly as they are today.

BuildApplication currently does everything in one body. It reads the poll-table cache duration, builds the environment settings and may force TLS 1.2 on the process-wide ServicePointManager. It then asks the feature profile for the standalone feature and creates the database, agent status, profiler and storages. After that it wires a models registry with two HTTP factories and builds the discovery, polling and reporting factories in three very long single lines. Finally it picks an auto-update manager with a cast inside a conditional expression. The comments explaining each piece are stacked above those lines, so understanding any one factory means reading a single line that runs far off the screen.

The standalone flag is the part I find most fragile. Configurations and schedules receive `!isStandalone`: the discovery configuration lambda, the polling configuration lambda and RestartReportingWhenLocationsSettingsChanges all get the inverted value. The ViewerReportBuilder gets `isStandalone` as it is, and the auto-update choice tests `!isStandalone` again. The class comment describes this as the standalone feature inverting the server flag. The code, though, recomputes that inversion at each site, buried in the middle of argument lists. It is easy to drop a `!` or add one where it does not belong, and nothing in the shape of the code makes the rule visible.

My plan is to keep BuildApplication as the place that decides the order of construction and shares the single instances. Each component with non-trivial wiring moves into its own private static builder. I will compute the server flag once, as `isServerMode = !isStandalone`, right after the feature check, with a comment that states the rule. Every consumer that used to get `!isStandalone` then takes `isServerMode`. The report builder keeps receiving `isStandalone`, since that is what it gets today. I will say so in a comment so nobody "fixes" it.

The new builders are ApplyConnectionSecurity, BuildModelsRegistry, BuildDiscoveryFactory, BuildPollingScannerFactory, BuildReportsSenderFactory and BuildAutoUpdateManager. None of them need the feature profile, so they can be static, like BuildEnvironmentSettings and BuildAgentConfigService already are. Each takes exactly the shared pieces it uses as parameters. That makes the dependencies explicit: the discovery factory visibly does not use the polling storage, and the reports sender visibly needs the mibwalk repository only through the report builder. I considered collecting the shared pieces in a small context object instead of long parameter lists. For six builders that adds a type without making anything clearer, and the parameter lists document the dependencies better than a bag would.

Object identity has to survive the move. The database, agent status, profiler, storages, mibwalk repository, models registry and the schedule calculator are still created once in BuildApplication, and the same references are passed into the builders. The comment on the database stays true: one instance is still shared by both storages, the mibwalk repository, both default factories and the application. The two default factories are created inside the builders from that parameter. The calculator is still one object handed to discovery, polling and reporting.

Construction order matters too, because some constructors may touch disk or settings. I keep the exact sequence. Cache duration comes first, then environment settings, then the TLS switch, then the feature check, then database, status, profiler, storages, repository, registry, calculator, the three factories, the three restart handlers, the config manager and the auto-update manager. Inside BuildReportsSenderFactory I build the ReportManager before the ReportsSenderFactory call. Previously it was the third argument, evaluated after the environment settings and the client lambda. Neither of those has a side effect, since creating a lambda calls nothing, so the order of observable work is the same.

The lambdas need care because they capture variables. The poll-table source lambda captures profiler, environmentSettings and pollTableCacheDuration. In the builder these become parameters, and the lambda captures the parameters instead. The values are identical and never reassigned, so each invocation still builds a fresh CachingPollTableSource around a fresh ProfilingPollTableSource and WcfPollTableSource, with its own config service. The cache duration is still read once, at the top of BuildApplication, and handed down. I will reword its comment, which currently says it is captured "in the poll-table lambda below", to say it is passed to the polling builder whose lambda captures it. The models registry factories likewise capture the environmentSettings parameter. They still read the proxy settings and UseSSL each time they are invoked, not when the registry is built.

The TLS block moves verbatim into ApplyConnectionSecurity, together with its comment about ServicePointManager being process-wide. When ForceTls12 is false the method does nothing, exactly as the inline `if` did. The auto-update choice turns into an early return of NullAutoUpdateManager for standalone, and a real AutoUpdateManager with DefaultAutoUpdaterFactory and SystemSettings.AutoUpdateCheckingInterval otherwise. Declaring the return type as IAutoUpdateManager removes the need for the cast, along with the comment that only existed to explain it.

Two example profiles show the new code produces the same graph. With an empty feature profile, which is what the start test passes, isStandalone is false and isServerMode is true. Both configuration lambdas and the reporting restart handler get true, the report builder gets false, and BuildAutoUpdateManager returns a real AutoUpdateManager. Today's expressions give the same values: `!isStandalone` evaluates to true in those three places, the report builder gets false, and the conditional picks AutoUpdateManager. With a profile that includes the standalone feature, isStandalone is true and isServerMode is false. The three consumers get false, the report builder gets true and the auto-update builder returns NullAutoUpdateManager, again the same as the current expressions.

Callers are unaffected. The program entry point and the start test both construct a Bootstrapper from a StringFeatureProfile and call BuildApplication with a data directory. The constructor and that method keep their signatures and return an AgentApplication built from the same arguments in the same order. BuildConfigManager and BuildAgentConfigService are untouched. The restart handler lines change only in using isServerMode for the reporting handler.

Some edge cases need checking. Profiler is used as a type name in the new parameter lists, and it must resolve to the same class that `new Profiler(...)` resolves to now. Because the lookup runs from the same namespace, it probably does. The builders take the concrete EnvironmentSettings rather than IEnvironmentSettings, because the factories and the report builder currently receive the concrete instance. Passing the concrete type avoids relying on constructor overloads I have not checked. For the factories I return the concrete DiscoverySchedulerFactory, PollingScannerFactory and ReportsSenderFactory, so the restart handlers and AgentApplication still receive the same static types.

For tests, the existing start test already exercises the non-standalone path end to end, and it should keep passing unchanged. A useful addition would build the application with a profile containing the standalone feature and assert that it succeeds. Where AgentApplication or the handlers expose it, the test could also check that the auto-update manager is the null one, which pins down the one branch the current test never reaches. It would also be worth checking that the poll-table lambda still yields a new cache per invocation, so the move into a builder did not accidentally hoist the chain out of the lambda.

No behaviour, protocol, stored format or setting changes. The result is a BuildApplication that reads as a sequence of named steps, with the standalone-to-server rule written down once instead of repeated inside argument lists.

@@ -38,18 +38,16 @@
 
         public AgentApplication BuildApplication(string dataDirectory)
         {
-            // Captured in the poll-table lambda below, so every cache built by that lambda uses
-            // this one value.
+            // Read once here and passed to the polling scanner factory builder, whose poll-table
+            // lambda captures it, so every cache built by that lambda uses this one value.
             int pollTableCacheDuration = SystemSettings.GetPollTableCacheDuration();
             EnvironmentSettings environmentSettings = BuildEnvironmentSettings();
-            // ServicePointManager is process-wide, so this affects every later connection in the
-            // process; when the flag is false the current setting is left as it is.
-            if (environmentSettings.Settings.Connection.ForceTls12)
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            }
+            ApplyConnectionSecurity(environmentSettings);
 
             bool isStandalone = _featureProfile.HasFeature(Features.Standalone);
+            // The server flag passed to configurations and schedules is the inverse of the
+            // standalone feature; it is worked out once here so every consumer gets the same value.
+            bool isServerMode = !isStandalone;
             // A single instance is shared by both storages, the mibwalk repository, both default
             // factories and the application.
             var database = new Database(dataDirectory);
@@ -60,10 +58,32 @@
             var pollingStorage = new SqlLitePollingStorage(database);
             var mibwalkResultsRepository = new SqliteMibwalkResultsRepository(database);
 
+            var modelsRegistry = BuildModelsRegistry(environmentSettings);
+
+            // One calculator is shared by discovery, polling and reporting.
+            var periodicScheduleTimeCalculator = new PeriodicScheduleTimeCalculator();
+
+            var discoveryFactory = BuildDiscoveryFactory(environmentSettings, database, discoveriesStorage, profiler, agentStatus, modelsRegistry, periodicScheduleTimeCalculator, isServerMode);
+            var pollingScannerFactory = BuildPollingScannerFactory(environmentSettings, database, pollingStorage, discoveriesStorage, mibwalkResultsRepository, profiler, agentStatus, modelsRegistry, periodicScheduleTimeCalculator, isServerMode, pollTableCacheDuration);
+            var reportsSenderFactory = BuildReportsSenderFactory(environmentSettings, pollingStorage, mibwalkResultsRepository, profiler, agentStatus, isStandalone);
+
+            var restartDiscoveryWhenLocationsSettingsChanges = new RestartDiscoveryWhenLocationsSettingsChanges(discoveryFactory);
+            var restartPollingWhenLocationsSettingsChanges = new RestartPollingWhenLocationsSettingsChanges(pollingScannerFactory, agentStatus);
+            var restartReportingWhenLocationsSettingsChanges = new RestartReportingWhenLocationsSettingsChanges(reportsSenderFactory, isServerMode, periodicScheduleTimeCalculator);
+
+            var agentConfigManager = BuildConfigManager(environmentSettings, restartDiscoveryWhenLocationsSettingsChanges, restartPollingWhenLocationsSettingsChanges, restartReportingWhenLocationsSettingsChanges);
+
+            var autoUpdateManager = BuildAutoUpdateManager(environmentSettings, isStandalone);
+
+            return new AgentApplication(environmentSettings, agentConfigManager, database, autoUpdateManager, profiler, reportsSenderFactory, discoveriesStorage, restartDiscoveryWhenLocationsSettingsChanges, restartPollingWhenLocationsSettingsChanges);
+        }
+
+        private static ModelsRegistry BuildModelsRegistry(EnvironmentSettings environmentSettings)
+        {
             // The client gets two factories, one for the models directory endpoint and one for the
             // agent server's modelsDirectory/ path; each reads the proxy settings when it is
             // invoked.
-            var modelsRegistry = new ModelsRegistry(new ModelsDirectoryApiMirroringClient(
+            return new ModelsRegistry(new ModelsDirectoryApiMirroringClient(
                 () => HttpModelsDirectoryApi.Create(
                     SystemSettings.ModelsDirectoryApiEndpoint,
                     environmentSettings.Settings.Connection.Proxy.CreateDefaultProxySettings()
@@ -73,29 +93,46 @@
                     environmentSettings.Settings.Connection.Proxy.CreateDefaultProxySettings()
                 )
             ));
+        }
 
-            // One calculator is shared by discovery, polling and reporting.
-            var periodicScheduleTimeCalculator = new PeriodicScheduleTimeCalculator();
+        private static DiscoverySchedulerFactory BuildDiscoveryFactory(EnvironmentSettings environmentSettings, Database database, SqlLiteDiscoveriesStorage discoveriesStorage, Profiler profiler, AgentStatus agentStatus, ModelsRegistry modelsRegistry, PeriodicScheduleTimeCalculator periodicScheduleTimeCalculator, bool isServerMode)
+        {
+            return new DiscoverySchedulerFactory(
+                location => new DiscoveryConfiguration(location, isServerMode, periodicScheduleTimeCalculator),
+                new DefaultDiscoveryFactory(database),
+                discoveriesStorage,
+                profiler,
+                agentStatus,
+                modelsRegistry,
+                environmentSettings);
+        }
 
-            var discoveryFactory = new DiscoverySchedulerFactory(location => new DiscoveryConfiguration(location, !isStandalone, periodicScheduleTimeCalculator), new DefaultDiscoveryFactory(database), discoveriesStorage, profiler, agentStatus, modelsRegistry, environmentSettings);
+        private static PollingScannerFactory BuildPollingScannerFactory(EnvironmentSettings environmentSettings, Database database, SqlLitePollingStorage pollingStorage, SqlLiteDiscoveriesStorage discoveriesStorage, SqliteMibwalkResultsRepository mibwalkResultsRepository, Profiler profiler, AgentStatus agentStatus, ModelsRegistry modelsRegistry, PeriodicScheduleTimeCalculator periodicScheduleTimeCalculator, bool isServerMode, int pollTableCacheDuration)
+        {
             // Poll tables come from a chain: the WCF source is wrapped in profiling and then in a
             // cache held for pollTableCacheDuration. Each invocation of the lambda builds a new
             // chain and a new config service, so separate chains share no cached entries.
-            var pollingScannerFactory = new PollingScannerFactory(location => new PollingConfiguration(location, BuildAgentConfigService(environmentSettings), !isStandalone, periodicScheduleTimeCalculator), pollingStorage, discoveriesStorage, new DefaultPollFactory(database), profiler, () => new CachingPollTableSource(new ProfilingPollTableSource(profiler, new WcfPollTableSource(BuildAgentConfigService(environmentSettings))), pollTableCacheDuration), agentStatus, modelsRegistry, AgentVersion, environmentSettings, mibwalkResultsRepository);
+            return new PollingScannerFactory(
+                location => new PollingConfiguration(location, BuildAgentConfigService(environmentSettings), isServerMode, periodicScheduleTimeCalculator),
+                pollingStorage,
+                discoveriesStorage,
+                new DefaultPollFactory(database),
+                profiler,
+                () => new CachingPollTableSource(new ProfilingPollTableSource(profiler, new WcfPollTableSource(BuildAgentConfigService(environmentSettings))), pollTableCacheDuration),
+                agentStatus,
+                modelsRegistry,
+                AgentVersion,
+                environmentSettings,
+                mibwalkResultsRepository);
+        }
+
+        private static ReportsSenderFactory BuildReportsSenderFactory(EnvironmentSettings environmentSettings, SqlLitePollingStorage pollingStorage, SqliteMibwalkResultsRepository mibwalkResultsRepository, Profiler profiler, AgentStatus agentStatus, bool isStandalone)
+        {
+            // The report builder takes the standalone flag itself, not the inverted server flag.
+            var reportManager = new ReportManager(new ViewerReportBuilder(pollingStorage, profiler, environmentSettings, isStandalone, mibwalkResultsRepository), profiler);
             // The config service client is made by a lambda, which the factory invokes once for
             // each send.
-            var reportsSenderFactory = new ReportsSenderFactory(environmentSettings, () => new CompositeAgentConfigServiceClient(environmentSettings.Settings.Connection), new ReportManager(new ViewerReportBuilder(pollingStorage, profiler, environmentSettings, isStandalone, mibwalkResultsRepository), profiler), pollingStorage, profiler, agentStatus);
-
-            var restartDiscoveryWhenLocationsSettingsChanges = new RestartDiscoveryWhenLocationsSettingsChanges(discoveryFactory);
-            var restartPollingWhenLocationsSettingsChanges = new RestartPollingWhenLocationsSettingsChanges(pollingScannerFactory, agentStatus);
-            var restartReportingWhenLocationsSettingsChanges = new RestartReportingWhenLocationsSettingsChanges(reportsSenderFactory, !isStandalone, periodicScheduleTimeCalculator);
-
-            var agentConfigManager = BuildConfigManager(environmentSettings, restartDiscoveryWhenLocationsSettingsChanges, restartPollingWhenLocationsSettingsChanges, restartReportingWhenLocationsSettingsChanges);
-
-            // The cast gives the conditional expression a type that both branches share.
-            var autoUpdateManager = !isStandalone ? (IAutoUpdateManager)new AutoUpdateManager(new DefaultAutoUpdaterFactory(environmentSettings), SystemSettings.AutoUpdateCheckingInterval) : new NullAutoUpdateManager();
-
-            return new AgentApplication(environmentSettings, agentConfigManager, database, autoUpdateManager, profiler, reportsSenderFactory, discoveriesStorage, restartDiscoveryWhenLocationsSettingsChanges, restartPollingWhenLocationsSettingsChanges);
+            return new ReportsSenderFactory(environmentSettings, () => new CompositeAgentConfigServiceClient(environmentSettings.Settings.Connection), reportManager, pollingStorage, profiler, agentStatus);
         }
 
         private static EnvironmentSettings BuildEnvironmentSettings()
@@ -103,6 +140,16 @@
             // The storage takes a factory, so the configuration object is created when the storage
             // invokes it, not here.
             return new EnvironmentSettings(new EnvironmentSettingsFileStorage(() => new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath)));
+        }
+
+        private static void ApplyConnectionSecurity(EnvironmentSettings environmentSettings)
+        {
+            // ServicePointManager is process-wide, so this affects every later connection in the
+            // process; when the flag is false the current setting is left as it is.
+            if (environmentSettings.Settings.Connection.ForceTls12)
+            {
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            }
         }
 
         private ConfigManager BuildConfigManager(IEnvironmentSettings environmentSettings, params IWhenLocationSettingsChanged[] whenLocationSettingsHandlers)
@@ -113,6 +160,17 @@
             return new ConfigManager(() => new CompositeAgentConfigServiceClient(environmentSettings.Settings.Connection), new CompositeWhenLocationSettingsChanged(whenLocationSettingsHandlers), () => new CloudMibwalkApi(SystemSettings.GetCloudMibwalkApiUrl(environmentSettings.Settings.Connection.UseSSL).ToString(), environmentSettings.Settings.Connection.Proxy.CreateDefaultProxySettings()));
         }
 
+        private static IAutoUpdateManager BuildAutoUpdateManager(EnvironmentSettings environmentSettings, bool isStandalone)
+        {
+            // The standalone feature swaps the auto-update manager for a null one.
+            if (isStandalone)
+            {
+                return new NullAutoUpdateManager();
+            }
+
+            return new AutoUpdateManager(new DefaultAutoUpdaterFactory(environmentSettings), SystemSettings.AutoUpdateCheckingInterval);
+        }
+
         private static IAgentConfigService BuildAgentConfigService(IEnvironmentSettings environmentSettings)
         {
             // UseSSL is read through a lambda, so the client uses the value current when it asks.
